The level curve has four stretches: the Hermite curve up to level 30, the endgame pattern up to 60, a flat start up to 80, and a start of 1 beyond that. Nothing outside the class can ask which stretch a level is in or where each one begins and ends. The boundaries live only in chained comparisons, repeated separately for the target. Debug output and tests walk levels one by one to print or check goals. I want the stretches named and queryable, a way to get the goals for a span of levels at once, and goal values left exactly as they are.

Today the level-to-goal mapping is spread across three comparisons in GetStart and one more in GetTarget. GetStart checks `sessions > GO_FUCK_YOURSELF`, then `sessions > MAX_MAX_SESSION`, then `sessions > MAX_SESSION`, and only then falls through to the Hermite curve. GetTarget repeats the last of those boundaries on its own with `sessions > MAX_SESSION`. The phases exist, and the doc comment on GetStart even lists them as bands. But they are not a thing the code can name or return, and their order is only implied by the order of the if statements.

That has a practical cost. The debug loop in God and the rules tests both rebuild a State for each level and call Current. Neither can ask "is this an endgame level?" or "where does the flat stretch start?" without copying the constants and the comparison order. If someone shifted a boundary, every copy would have to follow. Callers would also have to remember that a level equal to a constant still belongs to the earlier band: level 30 is curve, level 60 endgame, level 80 flat.

I will introduce a public phase enumeration with four members, in level order: Curve, Endgame, Plateau and Final. Each member gets a doc line saying which levels it covers and how the start is derived there. A single GetPhase method holds the comparisons, in the same order and with the same strict greater-than checks as GetStart has now. Anything up to and including MAX_SESSION is Curve, and that includes levels below 1. Today those also take the curve path in GetStart, with a negative progress, and I want that behaviour untouched rather than quietly clamped.

GetStart then switches on GetPhase. Final returns 1, Plateau returns MIN_START and Endgame returns GetEndgameStart(sessions). Curve falls out of the switch into the existing Hermite code, so the progress comment and the Math.Round call stay where they are. GetTarget's test becomes "the phase is not Curve", which is exactly `sessions > MAX_SESSION`, so the linear formula keeps applying from level 31 on.

I considered the alternative the code half suggests: leave the chained ifs in GetStart and add a separate GetPhase beside them. That would leave two copies of the boundary logic that could drift apart, which is the very weakness I am fixing. Routing GetStart and GetTarget through GetPhase means the boundaries are decided in one place. A switch also reads closer to the band description than a ladder of comparisons.

Next to GetPhase I want the inverse: the first and last level of each phase. FirstLevel gives 1 for Curve, and MAX_SESSION + 1, MAX_MAX_SESSION + 1 and GO_FUCK_YOURSELF + 1 for the other three, which is 31, 61 and 81. LastLevel gives MAX_SESSION, MAX_MAX_SESSION and GO_FUCK_YOURSELF for the first three. Final has no upper bound, so it gets int.MaxValue.

An enum cast from an arbitrary integer can hold a value outside the four members. Both methods throw ArgumentOutOfRangeException on the parameter name in that case, rather than inventing a bound. System is already imported, so no new using is needed. Curve's first level is 1, not the lowest integer, because the levels are counted from 1 and that is what a caller iterating a phase wants, even though GetPhase still classifies lower values as Curve. I will say so in the comments so the asymmetry is deliberate rather than surprising.

For the debug loop and tests I also add Table(first, last). It returns the goals for every level from first to last inclusive, with element i belonging to level first + i, each built through Current so the reward is included. When last is below first it returns an empty array instead of throwing, which keeps loops over empty ranges trivial. Combined with FirstLevel and LastLevel, a test can take the whole Endgame stretch in one call and check it against the 4, 5, 4, 3 cycle.

On State I add a read-only CurrentPhase property that forwards to GetPhase(Level). It has no backing field, so the serialized shape of State stays a single Level field and saved data is unaffected. I avoid calling the property Phase, because a member named like its own type inside a nested struct invites confusion. Goal gets nothing new: adding a field there would change what is serialized, and its equality and hash deliberately cover only Start and Target.

Two worked examples show the values do not move. For level 45, the present GetStart passes the first two checks, matches `sessions > MAX_SESSION`, and calls GetEndgameStart(45). There extra is 15, which is odd, so the offset is 1 and the start is 4; GetTarget returns 99 + 15 * 5 = 174. Under the new code GetPhase(45) is Endgame, the switch calls the same GetEndgameStart, and GetTarget sees a non-Curve phase, so the result is again 4 and 174.

For level 70, today the `sessions > MAX_MAX_SESSION` branch returns MIN_START, which is 3, and the target is 99 + 40 * 5 = 299. The new code classifies 70 as Plateau and returns MIN_START and 299 as before.

The boundaries deserve the closest look, because that is where a switch rewrite could slip. Level 30 is not greater than MAX_SESSION, so it stays Curve: both start and target keep coming from the Hermite calls, with target progress 30 / 30. Level 31 becomes Endgame with extra 1, giving start 4 and target 104. Level 60 is still Endgame, with extra 30, which is even and not a multiple of 4, so the start is 5. Level 61 is Plateau, level 80 is still Plateau, and level 81 is Final with a start of 1. Level 0 is Curve, exactly as the present fall-through treats it, so its Hermite input stays at -1/30 and the reward stays 0.

I also have to keep the comments honest. The header comment at the top describes only two regimes. It should mention the four phases and point at GetPhase. The summary on GetStart talks about bands by number and should describe the switch in terms of phases instead. The endgame comment inside GetEndgameStart is still accurate and stays. Current, the Goal constructor and both ToString texts are untouched, so the "meter: start/target" string in the game test and the Debug.LogFormat output in God print what they print now.

A test should pin GetPhase at 1, 30, 31, 60, 61, 80 and 81, together with FirstLevel and LastLevel for all four phases, and check that LastLevel(p) + 1 equals FirstLevel of the next phase. It should assert that Table(1, 90)[i] equals Current(new State(i + 1)) for every index, comparing Reward as well, since Goal equality ignores it. Table(5, 4) should give an empty array, and FirstLevel on an out-of-range cast should throw. Finally, the existing per-level rules test should keep passing unchanged, as proof that no start, target or reward moved.

@@ -1,7 +1,9 @@
 /*
  * Derives each level's goal: the meter's start, the target to reach and a reward of 100 per level.
- * Up to level 30 the start and target come from Mathfx.Hermite calls driven by level progress.
- * After that the start follows fixed bands and the target grows linearly.
+ * Levels fall into four phases, see Phase and GetPhase. Up to level 30 (Curve) the start and
+ * target come from Mathfx.Hermite calls driven by level progress. After that the target grows
+ * linearly while the start follows the endgame pattern (Endgame), then sits at MIN_START
+ * (Plateau) and finally at 1 (Final).
  */
 using System;
 
@@ -12,6 +14,25 @@
     public const int MAX_MAX_SESSION = 60;
     public const int GO_FUCK_YOURSELF = 80;
 
+    /// <summary>
+    /// The stretches of levels that derive their start differently, in level order. MAX_SESSION,
+    /// MAX_MAX_SESSION and GO_FUCK_YOURSELF are each the last level of the phase they close.
+    /// </summary>
+    public enum Phase
+    {
+        /// <summary>Levels up to MAX_SESSION; start and target follow Hermite curves.</summary>
+        Curve,
+
+        /// <summary>Levels after MAX_SESSION up to MAX_MAX_SESSION; start cycles 4, 5, 4, 3.</summary>
+        Endgame,
+
+        /// <summary>Levels after MAX_MAX_SESSION up to GO_FUCK_YOURSELF; start is MIN_START.</summary>
+        Plateau,
+
+        /// <summary>Levels after GO_FUCK_YOURSELF; start is 1.</summary>
+        Final
+    }
+
     public static Goal Current(State state)
     {
         Goal goal = new Goal();
@@ -22,23 +43,98 @@
     }
 
     /// <summary>
-    /// Bands: up to 30 uses the curve, 31–60 the endgame pattern, 61–80 MIN_START, and above 80 a
-    /// start of 1.
+    /// Goals for every level from first to last inclusive; element i belongs to level first + i.
+    /// Returns an empty array when last is below first.
+    /// </summary>
+    public static Goal[] Table(int first, int last)
+    {
+        if (last < first)
+            return new Goal[0];
+
+        Goal[] goals = new Goal[last - first + 1];
+        for (int i = 0; i < goals.Length; i++)
+            goals[i] = Current(new State(first + i));
+        return goals;
+    }
+
+    /// <summary>
+    /// The start depends on the level's phase: Curve uses the Hermite curve, Endgame the endgame
+    /// pattern, Plateau MIN_START and Final a start of 1.
     /// </summary>
     public static int GetStart(int sessions)
     {
-        if (sessions > GO_FUCK_YOURSELF)
-            return 1;
-
-        if (sessions > MAX_MAX_SESSION)
-            return MIN_START;
-
-        if (sessions > MAX_SESSION)
-            return GetEndgameStart(sessions);
+        switch (GetPhase(sessions))
+        {
+            case Phase.Final:
+                return 1;
+            case Phase.Plateau:
+                return MIN_START;
+            case Phase.Endgame:
+                return GetEndgameStart(sessions);
+        }
 
         // Level 1 gives progress 0 and level 16 gives 0.5.
         float progress = (sessions - 1) / (float) MAX_SESSION;
         return (int) Math.Round(Mathfx.Hermite(30f, MIN_START, progress));
+    }
+
+    /// <summary>
+    /// The phase a level belongs to. Everything up to MAX_SESSION, including levels below 1,
+    /// counts as Curve; each constant still belongs to the phase before it.
+    /// </summary>
+    public static Phase GetPhase(int sessions)
+    {
+        if (sessions > GO_FUCK_YOURSELF)
+            return Phase.Final;
+
+        if (sessions > MAX_MAX_SESSION)
+            return Phase.Plateau;
+
+        if (sessions > MAX_SESSION)
+            return Phase.Endgame;
+
+        return Phase.Curve;
+    }
+
+    /// <summary>
+    /// The first level of a phase. Curve starts at level 1 even though GetPhase also files lower
+    /// values under it.
+    /// </summary>
+    public static int FirstLevel(Phase phase)
+    {
+        switch (phase)
+        {
+            case Phase.Curve:
+                return 1;
+            case Phase.Endgame:
+                return MAX_SESSION + 1;
+            case Phase.Plateau:
+                return MAX_MAX_SESSION + 1;
+            case Phase.Final:
+                return GO_FUCK_YOURSELF + 1;
+            default:
+                throw new ArgumentOutOfRangeException("phase");
+        }
+    }
+
+    /// <summary>
+    /// The last level of a phase. Final has no upper bound and gives int.MaxValue.
+    /// </summary>
+    public static int LastLevel(Phase phase)
+    {
+        switch (phase)
+        {
+            case Phase.Curve:
+                return MAX_SESSION;
+            case Phase.Endgame:
+                return MAX_MAX_SESSION;
+            case Phase.Plateau:
+                return GO_FUCK_YOURSELF;
+            case Phase.Final:
+                return int.MaxValue;
+            default:
+                throw new ArgumentOutOfRangeException("phase");
+        }
     }
 
     private static int GetEndgameStart(int sessions)
@@ -59,7 +155,7 @@
 
     public static int GetTarget(int sessions, int start)
     {
-        if (sessions > MAX_SESSION)
+        if (GetPhase(sessions) != Phase.Curve)
             return 99 + (sessions - MAX_SESSION) * 5;
 
         float progress = sessions / (float) MAX_SESSION;
@@ -125,6 +221,12 @@
             Level = level;
         }
 
+        /// <summary>The phase this level belongs to; computed, not stored.</summary>
+        public Phase CurrentPhase
+        {
+            get { return GetPhase(Level); }
+        }
+
         public override string ToString()
         {
             // Labels the level as Sessions.
